The editable grids for performing units leave their code and name columns without any caption of their own, while the read-only unit grid titles the same two columns from our resource strings. A user moving between the grids can therefore see different, possibly untranslated, headers for the same data. Both editable unit column sets should show the code and name captions the read-only grid already uses, and should keep matching each other. Column order, the active display column, the read-only unit grid and the physician columns should stay as they are.

The need shows when I put the three unit column sets next to each other. ConfigureUnitColumns and ApplyUnitCodeNameSort both add Code, Name and ActiveDisplay through AddEditableColumn, and both pass null in the builder slot for the first two. ApplyUnitCodeSort adds Code and Name through AddColumn and hands each one a builder delegate. So the same two UnitDTO properties are set up in one kind of grid and left entirely to defaults in the other.

What a null builder means for the header is decided inside the grid library wrapper, which I have to infer. Probably the column falls back to the property name or to some metadata on the DTO. Either way it does not go through ResourceStrings here, so a localized installation has no reason to show the same text as the read-only grid. If the fallback happens to produce identical text in one language, nothing visible changes there, and the captions are still tied to one source from then on.

Take the Code column in ConfigureUnitColumns as a concrete input. Today the second argument is null, so no builder from this class touches the column and its header is the default. With the new lines the second argument is the delegate for ConfigureUnitCodeColumn, which calls WithCaption with resource 160893. The header becomes that string, which is exactly what the Code column gets in ApplyUnitCodeSort today.

The Name column in ApplyUnitCodeNameSort is the second example. It also passes null today, so it has the default header. Under the new lines it receives the delegate for ConfigureUnitDisplayColumn, the same method the read-only set already uses for Name. In contrast, ActiveDisplay in that set still receives the delegate held in UnitDtoTextCache2, so the third column keeps being configured through ConfigureUnitNameSortOrder as it is now.

The types make this cheap. UnitCodeOnlySortKey and UnitDtoTextCache4 are passed to AddColumn for string columns of UnitDTO, and the ActiveDisplay call shows AddEditableColumn taking an action over GridColumnBuilder2 of UnitDTO and string in that very slot. The caption methods take that same builder type. I therefore need no new builder methods and no new resource ids, only the existing ones in the slots that hold null.

The smallest possible version would replace the four nulls in place. I do not like it, because the two editable methods are copies of each other: same columns, same order, same trailing arguments, differing only in which cached delegate serves ActiveDisplay. That duplication means any column decision has to be made twice, and a caption added to one copy and forgotten in the other would create a new mismatch. I would rather define the editable unit columns once, in AddEditableUnitColumns, and let both methods call it.

One alternative is to have ApplyUnitCodeNameSort simply call ConfigureUnitColumns. That is shorter, but it would leave UnitDtoTextCache2 with no purpose and nothing in this method pointing at ConfigureUnitNameSortOrder. The class is partial, so I prefer to leave its members alone. Passing the ActiveDisplay delegate as a parameter keeps each entry point on its own cache and its own builder method, and still leaves a single list of columns.

ConfigureUnitNameSortOrder deserves the same treatment. Its own summary states that it has the same body as ConfigureUnitCodeSortOrder so that both sets end up identical, which is a promise kept only by copying. I make it call ConfigureUnitCodeSortOrder with the builder it receives. The method keeps its name and signature, so the delegate made from it stays valid, and the matching ActiveDisplay columns follow from the code and no longer from a comment.

The two caption delegates now have two consumers each, the read-only set and the shared editable one. Repeating the lazy assignment in both places would work, but then the pairing of a cache field with its builder method would be written twice, and pointing one of them at the wrong method would be an easy slip. I put each pairing in a small private property, UnitCodeCaptionSetup and UnitNameCaptionSetup, which fills the existing field on first read. ApplyUnitCodeSort reads the same properties, so it still passes the same methods to the same two columns.

I considered whether initialization order could matter, since the properties are static and refer to Instance. They are evaluated only when a column set is being configured, just as the inline assignments are now, so nothing moves to type initialization. If two threads got there at once, each would build an equivalent delegate and one would win, which is also how the present expressions behave. Grid setup probably happens on the UI thread anyway.

Another edge is whether a caption builder drags in other settings. ConfigureUnitCodeColumn only calls WithCaption, so the Code column in the editable sets keeps its default filtering and width. I deliberately do not copy the ActiveDisplay treatment with its disabled filters and best-fit width onto these columns, because filtering on code or name is useful and nobody asks for it to go. The trailing arguments to AddEditableColumn, including the false flags and Priority2.None, are carried over unchanged.

Physician columns stay outside this change. I have unit caption ids that are already in use, but no equivalent pair to borrow for the physician fields, and guessing at resource ids would risk showing the wrong text. The constructors of OrderEntrySortHelpers are not involved either, so the report center form, the standing order picker and the main form, which all create it without arguments, keep compiling and calling it the same way. Which of those paths leads to the editable unit grids still has to be checked.

Some comments would become false and need to follow. The summary on ConfigureUnitCodeColumn says the column otherwise keeps the defaults of AddColumn, which is too narrow once AddEditableColumn columns use it as well. The remark in ApplyUnitCodeSort about each column having its own caption delegate should say that the editable sets share them. The summary on ConfigureUnitNameSortOrder should describe forwarding, and the header at the top should mention the common unit captions.

A test should pin three things. Both editable sets produce Code, Name and ActiveDisplay in that order; their Code and Name captions equal the ones ApplyUnitCodeSort yields; and ActiveDisplay keeps its caption, filter settings and best-fit width in both sets. The nested class is private, so such a check probably has to go through a form that hosts these grids. Failing that, opening an editable unit grid and the read-only one in a non-default language and comparing headers covers the visible part.

@@ -4,7 +4,8 @@
  * column needs extra settings it passes a builder method as a delegate. Those delegates are made
  * from Instance on first use and kept in static fields, so later calls reuse the same delegate
  * objects. All three active display columns get the same caption resource, no filtering and
- * best-fit width.
+ * best-fit width. The code and name columns for units carry the same captions in every unit
+ * column set here, editable or not, because all of them use the same two caption builder methods.
  */
 using DevExpress.Data;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Clients;
@@ -28,17 +29,54 @@
             private static global::System.Action<GridColumnConfigurator<PhysicianDTO>> PhysicianActionCache1;
             private static global::System.Action<GridColumnConfigurator<PhysicianDTO>> PhysicianActionCache2;
             private static global::System.Action<GridColumnBuilder2<PhysicianDTO, string>> PhysicianNameSortKey;
+
+            /// <summary>
+            /// Caption setup for a unit code column, shared by the editable and read-only sets.
+            /// </summary>
+            private static global::System.Action<GridColumnBuilder2<UnitDTO, string>> UnitCodeCaptionSetup
+            {
+                get
+                {
+                    return UnitCodeOnlySortKey ?? (UnitCodeOnlySortKey = Instance.ConfigureUnitCodeColumn);
+                }
+            }
+
+            /// <summary>
+            /// Caption setup for a unit name column, shared by the editable and read-only sets.
+            /// </summary>
+            private static global::System.Action<GridColumnBuilder2<UnitDTO, string>> UnitNameCaptionSetup
+            {
+                get
+                {
+                    return UnitDtoTextCache4 ?? (UnitDtoTextCache4 = Instance.ConfigureUnitDisplayColumn);
+                }
+            }
+
             /// <summary>
             /// Adds the code, name and active display columns for performing units.
             /// </summary>
             internal void ConfigureUnitColumns(GridColumnConfigurator<UnitDTO> configurator)
             {
-                // Columns appear in the order added (code, name, active display); only the last
-                // one receives a builder delegate, while code and name keep default settings.
+                // The columns are defined in AddEditableUnitColumns; this set only supplies its
+                // own cached delegate for the active display column.
+                AddEditableUnitColumns(configurator, UnitCodeSortKey ?? (UnitCodeSortKey = Instance.ConfigureUnitCodeSortOrder));
+            }
+
+            /// <summary>
+            /// The single definition of the editable unit columns. Code and name get the same
+            /// captions as in the read-only unit set; the caller decides how the active display
+            /// column is shaped.
+            /// </summary>
+            private static void AddEditableUnitColumns(
+                GridColumnConfigurator<UnitDTO> configurator,
+                global::System.Action<GridColumnBuilder2<UnitDTO, string>> configureActiveDisplay)
+            {
+                // Columns appear in the order added: code, name, active display. Apart from their
+                // captions, code and name keep default settings.
                 configurator
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.ActiveDisplay, UnitCodeSortKey ?? (UnitCodeSortKey = Instance.ConfigureUnitCodeSortOrder), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                    .AddEditableColumn<string>(x => x.Code, UnitCodeCaptionSetup, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(x => x.Name, UnitNameCaptionSetup, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(x => x.ActiveDisplay, configureActiveDisplay, null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             /// <summary>
@@ -57,21 +95,18 @@
             /// </summary>
             internal void ApplyUnitCodeNameSort(GridColumnConfigurator<UnitDTO> configurator)
             {
-                // Builds the same three columns as ConfigureUnitColumns, but through its own
-                // cached delegate, UnitDtoTextCache2.
-                configurator
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.ActiveDisplay, UnitDtoTextCache2 ?? (UnitDtoTextCache2 = Instance.ConfigureUnitNameSortOrder), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                // Builds the same three columns as ConfigureUnitColumns, but passes its own
+                // cached delegate, UnitDtoTextCache2, for the active display column.
+                AddEditableUnitColumns(configurator, UnitDtoTextCache2 ?? (UnitDtoTextCache2 = Instance.ConfigureUnitNameSortOrder));
             }
 
             /// <summary>
-            /// Same body as ConfigureUnitCodeSortOrder, so both unit column sets end up with
-            /// identical active display columns.
+            /// Forwards to ConfigureUnitCodeSortOrder, so both editable unit column sets end up
+            /// with identical active display columns.
             /// </summary>
             internal void ConfigureUnitNameSortOrder(GridColumnBuilder2<UnitDTO, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(13842)).WithAllowFilter(false).WithAutoFilter(false).FitToBestWidth();
+                ConfigureUnitCodeSortOrder(builder);
             }
 
             /// <summary>
@@ -80,17 +115,21 @@
             internal void ApplyUnitCodeSort(GridConfigurator<UnitDTO> configurator)
             {
                 // Unlike the methods above, this uses AddColumn on a GridConfigurator rather than
-                // AddEditableColumn, and gives each of the two columns its own caption delegate.
+                // AddEditableColumn. The caption delegates are the ones the editable sets use, so
+                // the headers match in both kinds of grid.
                 configurator
-                    .AddColumn<string>(x => x.Code, UnitCodeOnlySortKey ?? (UnitCodeOnlySortKey = Instance.ConfigureUnitCodeColumn), null, null, null)
-                    .AddColumn<string>(x => x.Name, UnitDtoTextCache4 ?? (UnitDtoTextCache4 = Instance.ConfigureUnitDisplayColumn), null, null, null);
+                    .AddColumn<string>(x => x.Code, UnitCodeCaptionSetup, null, null, null)
+                    .AddColumn<string>(x => x.Name, UnitNameCaptionSetup, null, null, null);
             }
 
             /// <summary>
-            /// Only sets a caption; the column otherwise keeps the default settings of AddColumn.
+            /// Only sets a caption; the column otherwise keeps the default settings of AddColumn
+            /// or AddEditableColumn, whichever added it.
             /// </summary>
             internal void ConfigureUnitCodeColumn(GridColumnBuilder2<UnitDTO, string> builder)
             {
+                // Anything set here shows up in the editable unit grids as well as the read-only
+                // one, so keep this to the caption.
                 builder.WithCaption(ResourceStrings.GetString2(160893));
             }
 
